The bridge and parsing tests each check only one symmetric or happy-path case, so several plausible regressions would pass. The command test raises both flags as true, so swapping "checked" and "favourite change" would go unnoticed. Each bridge test fires only once. The recent-list test never checks that entries keep their file order or that an existing empty file reads cleanly. The property test never covers an empty value, a trailing '=' or an empty input. I want cases that pin these down, so that a change to the host bridges or parsers that breaks them fails the suite.

Today the control-event test wires a `CWPFControlEventHandler` to a proxy and invokes the proxy's `Target` once with ("Open", "True"). That proves the action is reached. It does not prove the action is reached again on a second raise, or that the arguments of a later raise are passed through rather than something left over from the first. A host raises these events many times, so one invocation is thin coverage.

The command test is the weaker of the two. It builds `CommandExecuteEventArgs("a.pdf", true, true)` and expects "a.pdfTrueTrue". Because both booleans are true, the expected string is the same whether `IsChecked()` and `IsFavChange()` read the right fields or each other's. If the constructor or the accessors swapped the flags, the test would still pass. The fix is to raise the event once with only the second argument true and once with only the third true. Under correct code ("a.pdf", true, false) gives "a.pdfTrueFalse" and ("b.pdf", false, true) gives "b.pdfFalseTrue". Under swapped flags both halves flip and the joined string differs.

For both bridge tests I collect into a `List<string>` rather than a single `string seen`. The joined result then shows how many times the action ran and in what order. I keep the existing tests as they are and add new ones next to them. Changing the originals would gain nothing.

The recent-list test writes a favourite, a blank line and a plain entry, then deletes the file to check the missing-file case. It never checks order beyond two entries where the favourite happens to come first. An implementation that sorted favourites to the top would pass. So I add a file with a plain entry, a favourite and another plain entry. The expected result is "False C:\one.pdf|True C:\two.pdf|False C:\three.pdf". This assumes `ReadRecentList` probably returns entries in file order, which is what the existing assertion's order already suggests. I also cover a file that exists but has no lines. The missing-file branch is tested, but an empty existing file takes a different path through the reader. Since a blank line yields no entry, no lines should yield an empty list as well.

The new recent-list test must follow the same discipline as the old one. `RecentListPath` is static, so it is saved and restored in `finally`. I also delete the temporary file in `finally`, because this test leaves it in place. `File.Delete` does not throw if the file is already gone, so cleanup is safe either way.

For properties, the existing case covers a value holding '=', an empty piece and a key with no '='. It does not cover a key followed by '=' and nothing else, or a value that ends in '='. Splitting at the first '=' means "a=" should give key "a" with an empty value. "b=c=" should give key "b" with value "c=". A parser that trimmed trailing separators or used the last '=' would get these wrong. So "a=;b=c=" must produce "a:|b:c=". An empty input string splits into one empty piece, and the existing comment says empty pieces are dropped, so `ParseProperties("")` should be empty rather than one item with an empty key. I avoid asserting anything about a piece with an empty key such as "=x", because nothing in the current tests or comments says whether such a piece is kept.

Nothing outside the tests changes. All the calls I use are already made in this class the same way: `SetEventHandler`, `Assign`, `Target`, `ReadRecentList`, `ParseProperties` and the args constructors. `List<T>`, `File.WriteAllLines` and `Path.GetTempFileName` come from namespaces already imported. The header comment still describes the class, since it speaks generally of the bridges and the two parsers.

@@ -28,6 +28,22 @@
         }
 
         [Fact]
+        public void WPFControlEventReachesTheActionOnEveryRaise()
+        {
+            List<string> seen = new List<string>();
+            CWPFControlEventHandler handler = new CWPFControlEventHandler();
+            handler.SetEventHandler(args => seen.Add(args.GetControlName() + "=" + args.Value()));
+            CWPFControlEventHandlerProxy proxy = new CWPFControlEventHandlerProxy();
+            proxy.Assign(handler);
+            EventHandler<WPFControlEventArgs> target = (EventHandler<WPFControlEventArgs>)proxy.Target;
+
+            target(this, new WPFControlEventArgs("Open", "True"));
+            target(this, new WPFControlEventArgs("Zoom", "150"));
+
+            Assert.Equal("Open=True|Zoom=150", string.Join("|", seen));
+        }
+
+        [Fact]
         public void CommandExecuteReachesTheHostsAction()
         {
             string seen = null;
@@ -39,6 +55,24 @@
             ((EventHandler<CommandExecuteEventArgs>)proxy.Target)(this, new CommandExecuteEventArgs("a.pdf", true, true));
 
             Assert.Equal("a.pdfTrueTrue", seen);
+        }
+
+        [Fact]
+        public void CommandExecuteKeepsCheckedAndFavChangeApart()
+        {
+            // With both flags true the test above would pass even if they were swapped, so each
+            // flag is set alone here.
+            List<string> seen = new List<string>();
+            CCommandExecuteEventHandler handler = new CCommandExecuteEventHandler();
+            handler.SetEventHandler(args => seen.Add(args.GetName() + args.IsChecked() + args.IsFavChange()));
+            CCommandExecuteEventHandlerProxy proxy = new CCommandExecuteEventHandlerProxy();
+            proxy.Assign(handler);
+            EventHandler<CommandExecuteEventArgs> target = (EventHandler<CommandExecuteEventArgs>)proxy.Target;
+
+            target(this, new CommandExecuteEventArgs("a.pdf", true, false));
+            target(this, new CommandExecuteEventArgs("b.pdf", false, true));
+
+            Assert.Equal("a.pdfTrueFalse|b.pdfFalseTrue", string.Join("|", seen));
         }
 
         [Fact]
@@ -64,6 +98,27 @@
         }
 
         [Fact]
+        public void ReadRecentListKeepsFileOrderAndReadsAnEmptyFileAsEmpty()
+        {
+            string saved = Helpers.RecentListPath;
+            Helpers.RecentListPath = Path.GetTempFileName();
+            try
+            {
+                // Entries come back in the order they were written, favourites included.
+                File.WriteAllLines(Helpers.RecentListPath, new string[] { "C:\\one.pdf", "*C:\\two.pdf", "C:\\three.pdf" });
+                Assert.Equal("False C:\\one.pdf|True C:\\two.pdf|False C:\\three.pdf", string.Join("|", Helpers.ReadRecentList().Select(f => f.IsFavorite + " " + f.Path)));
+                // A file that exists but holds no lines yields an empty list.
+                File.WriteAllLines(Helpers.RecentListPath, new string[0]);
+                Assert.Empty(Helpers.ReadRecentList());
+            }
+            finally
+            {
+                File.Delete(Helpers.RecentListPath);
+                Helpers.RecentListPath = saved;
+            }
+        }
+
+        [Fact]
         public void ParsePropertiesSplitsPairsAtTheFirstEqualsSign()
         {
             // The input splits on ';', and each piece splits at its first '=' only, so "text=a=b"
@@ -72,5 +127,15 @@
             List<PropertyItem> items = Helpers.ParseProperties("color=#FF0000;text=a=b;;flag");
             Assert.Equal("color:#FF0000|text:a=b|flag:", string.Join("|", items.Select(i => i.Key + ":" + i.Value)));
         }
+
+        [Fact]
+        public void ParsePropertiesKeepsEmptyAndTrailingValues()
+        {
+            // Nothing after the '=' gives an empty value, and a trailing '=' stays in the value.
+            List<PropertyItem> items = Helpers.ParseProperties("a=;b=c=");
+            Assert.Equal("a:|b:c=", string.Join("|", items.Select(i => i.Key + ":" + i.Value)));
+            // An empty input is a single empty piece, which is dropped.
+            Assert.Empty(Helpers.ParseProperties(""));
+        }
     }
 }
